Using the fire barrel only works if a victim is already in place at the moment of the press. When the player is in range but nobody is there, the player says "I need a victim" and the attempt is over at once, so a victim who walks up a moment later is missed. The barrel should stay ready for a short while after such a press and burn the first victim who gets into place. It should end the attempt and return to its normal lit state if time runs out or the player walks away. Further presses during the wait should do nothing.

The barrel makes a single decision per press. Use runs the base handling and then Explosion, which calls CheckVictimBetweenPlayerAndTrapAndInflictDamage once. If the player is not in range, it calls Reactivate and ActivateTrap and returns. If the player is in range but _weapon.LastVictim is null, it shows "I need a victim" and then does the same two calls. Only a victim who is in place at that very instant leads to the burn.

That is awkward for a trap whose victims walk about. The player stands in the right spot, presses a moment early, and has to keep pressing until the timing happens to fit. The class already carries a waitForVictim field that starts as false, and nothing in the attempt reads it. The name says what is wanted here, so I give that field its job instead of introducing a second flag.

The two failures deserve different treatment. A player who is out of range has not set anything up, so that press should still end immediately, without a text. A player who is in range and lacks only a victim has done their part, and that is the case worth waiting on. So only the else branch, where LastVictim is null, opens a wait, and the range failure keeps its present outcome.

I split the present body of Explosion into a private AttemptToBurn that performs one check and acts on it. Explosion stays public with the same signature and becomes the entry that starts an attempt. The press and every later check then go through the same code, so a victim caught late gets the same scream, the same fleeing NPCs and the same LaunchAnimation timer as one caught at once. Copying the burn sequence into a separate timer callback would let the two drift apart.

For the timing I use AddTimer with true as its last argument, the form the burn already uses for LaunchAnimation. I read that as a one-shot timer, probably rightly, since the burn animation makes sense only once. Each failed check schedules the next one. A permanently running timer would also do, but it would tick all through the level for a wait that is rarely open, and it would depend on the base class leaving it alone across a use.

The limits are ten repeat checks, ten timer units apart. The "I need a victim" text is shown with 50 as its duration, so a wait of 100 units outlasts the text and gives a passer-by a fair chance without leaving the barrel primed indefinitely. Both numbers are named constants, because they are balance values that someone will probably want to tune after playing with them.

Take a player in range with nobody near at the press, and a victim who steps in after 35 units. At present the press shows the text, reactivates the barrel and is finished, so the victim walks past unharmed. Under the new behaviour the press sets victimChecksLeft to 10 and takes it to 9 when scheduling the first repeat. The checks at 10, 20 and 30 units fail and leave 8, 7 and 6. The check at 40 finds the victim, waitForVictim goes back to false and the burn starts.

If nobody comes at all, the ninth repeat check takes victimChecksLeft to 0 and schedules one more. The tenth, at 100 units, fails, sees 0 and gives up, which means Reactivate followed by ActivateTrap just as a failure does today. The text appears only when the wait opens, so the player does not repeat the same line ten times. If the player leaves range at, say, 20 units, that check takes the range branch and the attempt ends there.

I deliberately hold back Reactivate until the wait is over. It probably makes the object usable again after base.Use, and if it ran at the start of the wait, a late kill would happen on a barrel the base class regards as fresh. The price is that the barrel has to look right in the meantime, so opening the wait hides Used and Normal and shows Active. I leave HighLight alone there, because a wait that ends in failure should not cost the player a highlight that today's failure branches do not touch.

A second press is the other hazard. Two attempts running side by side would each schedule their own checks and drain the same counter. Use therefore returns before base.Use while a wait is open, and Explosion has the same guard because it is public and can be called directly. With both in place the wait can end only from its own check or from destruction, so there is never more than one pending check for a barrel.

Scene teardown matters as well. OnDestroy calls Destruct, which probably drops the timers, but I also clear waitForVictim first, and the repeat callback returns when the flag is false. A late callback then cannot touch sprites that are already gone. The level code adds this component to a clip with AddComponent and returns it, and that keeps working, since nothing new has to be configured.

One existing step I keep as it is: the player's id is added to _weapon.MaskId before every check, including the repeats. It looks redundant next to ActivateTrap, but the mask is presumably what protects the player from his own trap, and I do not want to rely on it surviving between checks. The fire sound needs no care either, because S_FIRE is stopped only after the else branch has returned, so it goes on through the wait. Two comments have to follow the change: the file header, and the ChangeHighlight summary that places the HighLight calls in Explosion.

Tests should pin down an immediate kill with no wait, a victim found on a middle check, a timeout after exactly ten repeats with one text shown, the player leaving range halfway, and a second Use during the wait having no effect. Two things still have to be checked against the base class: that AddTimer may be called from inside a timer callback, since both the repeats and the late burn do that, and that a failed victim check has no side effect of its own that would look odd when repeated.

@@ -1,7 +1,8 @@
 /*
  * Runs a fire barrel trap that starts lit. Init calls ActivateTrap, which shows the Active sprite
  * and starts the fire sound. It also adds the player's id to both the object and weapon masks. Use
- * goes straight to Explosion. If the player is out of range or no victim is found, Explosion calls
+ * goes straight to Explosion. If the player is in range but no victim is found, the barrel waits a
+ * short while and repeats the check. When the player is out of range or the wait runs out, it calls
  * Reactivate and then ActivateTrap to restart the lit state. With a victim it plays the scream,
  * makes NPCs flee and later hides the body and plays the burn animation, which ends in the Used
  * state with the particles off.
@@ -18,7 +19,19 @@
 {
     public class UObjFireBarrelAi : UObjectBase
     {
+        /// <summary>
+        /// How many times the victim check is repeated after a press that found nobody.
+        /// </summary>
+        private const int VictimCheckLimit = 10;
+
+        /// <summary>
+        /// Timer delay between two repeated victim checks.
+        /// </summary>
+        private const int VictimCheckInterval = 10;
+
+        // True from a press that found no victim until the burn starts or the attempt is given up.
         private bool waitForVictim = false;
+        private int victimChecksLeft;
         private tk2dSpriteAnimator InProgressAnimation;
         private GameObject particlesEmitter;
         private GameObject altActiveHighlight;
@@ -50,6 +63,11 @@
 
         public override void Use()
         {
+            // The running attempt is still waiting for a victim, a new press must not disturb it.
+            if (waitForVictim)
+            {
+                return;
+            }
             base.Use();
             Explosion();
         }
@@ -70,22 +88,35 @@
         }
 
         /// <summary>
-        /// On either failure path the trap is first reactivated and then lit again. The early
-        /// returns mean the fire sound keeps playing on those paths.
+        /// Starts one attempt to push a victim into the fire. A call made while an earlier attempt
+        /// is still waiting for a victim is ignored.
         /// </summary>
         public void Explosion()
+        {
+            if (waitForVictim)
+            {
+                return;
+            }
+            AttemptToBurn();
+        }
+
+        /// <summary>
+        /// Runs a single check, either for the press itself or for a repeat during the wait. The
+        /// early returns mean the fire sound keeps playing when there is nobody to burn.
+        /// </summary>
+        private void AttemptToBurn()
         {
             _weapon.MaskId.Add(NpcController.GetPlayerId());
             var playerOnRange = CheckVictimBetweenPlayerAndTrapAndInflictDamage();
             if (!playerOnRange)
             {
-                Reactivate();
-                ActivateTrap();
+                GiveUpAttempt();
                 return;
             }
 
             if (_weapon.LastVictim != null)
             {
+                waitForVictim = false;
                 AudioController.Instance.PlayAudio(_weapon.LastVictim.GetBurningVictimScream(), AudioController.ChannelTypeE.Effects);
                 AudioController.Instance.SetSoundProps(_weapon.LastVictim.GetBurningVictimScream(), Clip.transform.position, 100, 50);
                 // The Active sprite stays visible through the kill until LaunchAnimation hides it.
@@ -99,9 +130,7 @@
             }
             else
             {
-                NpcController.GetPlayer().GetDialogController().ShowDialogTextAndRemoveOnTimer(Lang.Transl("I need a victim"), 50);
-                Reactivate();
-                ActivateTrap();
+                KeepWaitingForVictim();
                 return;
             }
             // Reached only after a victim was found, so only a successful kill stops the fire
@@ -109,13 +138,60 @@
             AudioController.Instance.StopAudio(AudioController.Instance.S_FIRE);
         }
 
+        /// <summary>
+        /// Opens the wait on the first miss and schedules the next check, or gives up when all
+        /// checks are spent. Reactivate is not called before the wait is over, so the barrel does
+        /// not count as unused while a victim may still be burned.
+        /// </summary>
+        private void KeepWaitingForVictim()
+        {
+            if (!waitForVictim)
+            {
+                waitForVictim = true;
+                victimChecksLeft = VictimCheckLimit;
+                NpcController.GetPlayer().GetDialogController().ShowDialogTextAndRemoveOnTimer(Lang.Transl("I need a victim"), 50);
+                // The barrel has to look lit during the wait.
+                Used.SetActive(false);
+                Normal.SetActive(false);
+                Active.SetActive(true);
+            }
+
+            if (victimChecksLeft <= 0)
+            {
+                GiveUpAttempt();
+                return;
+            }
+            victimChecksLeft--;
+            AddTimer(VictimCheckInterval, CheckAgainForVictim, true);
+        }
+
+        private void CheckAgainForVictim()
+        {
+            if (!waitForVictim)
+            {
+                return;
+            }
+            AttemptToBurn();
+        }
+
+        /// <summary>
+        /// Ends an attempt without a victim: the trap is first reactivated and then lit again.
+        /// </summary>
+        private void GiveUpAttempt()
+        {
+            waitForVictim = false;
+            Reactivate();
+            ActivateTrap();
+        }
+
         private void OnDestroy()
         {
+            waitForVictim = false;
             Destruct();
         }
 
         /// <summary>
-        /// After this, the HighLight.SetActive calls in Explosion act on the ActiveHighlight child.
+        /// After this, the HighLight.SetActive calls in AttemptToBurn act on the ActiveHighlight child.
         /// </summary>
         private void ChangeHighlight()
         {
